The level select screen keeps each unlock flag twice: it reads nine PlayerPrefs keys into nine separate fields, then copies those fields one by one into `levelLocks`. Adding a level, or fixing a key, means editing three parallel lists that must stay in the same order. The flags should be read straight into the lock array, with identical behaviour.

Today `Awake` assigns `levelTwo` through `levelTen` from nine `PlayerPrefs.GetInt` calls, one of them with the odd key "levelThere". `Start` then copies those same nine fields into `levelLocks[0]` through `levelLocks[8]`, and `lockUnlock` walks that array against `buttons`. The individual fields are never used for anything else. They are only a staging area. The order has to match in three places: the field list, the reads and the copies. A slip in any one of them would unlock the wrong button without any error.

I want one ordered table of the nine keys and a loop in `Awake` that fills `levelLocks` directly. The array length can then come from the table, so the two cannot drift apart. I could also collapse the star fields the same way. Those arrays, though, are public fields that scene setup reaches by name through reflection, so I leave them alone and touch only the private lock fields. The "levelThere" spelling has to stay exactly as it is, because GameManager writes that key and renaming it would lock level three for existing saves. The comment explaining the spelling moves next to the table.

`Start` no longer copies anything. It keeps calling `lockUnlock` and then `allLevelStars` in the same order. Its comment about Awake having loaded the flags is reworded so it stays true. `levelLocks` still has nine entries, and entry i still drives `buttons[i]`, so scene code that creates nine buttons keeps working. A test should pin the mapping for at least one middle level and for level three's key.

For example, with "levelFour" saved as 1 and "levelThere" missing, the current code sets `levelFour` to 1 and `levelThree` to 0. It copies them to `levelLocks[2]` and `levelLocks[1]`, so it destroys the second child of `buttons[2]` and disables `buttons[1]`. With the loop, `levelLocks[2]` reads 1 from "levelFour" and `levelLocks[1]` reads 0 from "levelThere", with the same outcome for both buttons.

@@ -35,50 +35,33 @@
 
 
 
-	int levelTwo;
-	int levelThree;
-	int levelFour;
-	int levelFive;
-	int levelSix;
-	int levelSeven;
-	int levelEight;
-	int levelNine;
-	int levelTen;
+	/// <summary>
+	/// PlayerPrefs keys of the unlock flags from level two on; entry i fills levelLocks[i].
+	/// "levelThere" is the key GameManager.unlockLevels writes for level three.
+	/// </summary>
+	static readonly string[] lockKeys = {
+		"levelTwo", "levelThere", "levelFour", "levelFive", "levelSix",
+		"levelSeven", "levelEight", "levelNine", "levelTen"
+	};
 
 	public GameObject[] buttons;
 	/// <summary>
 	/// Entry i is the flag for level i+2 and drives buttons[i]; level one has no entry and is never
 	/// locked here.
 	/// </summary>
-	int [] levelLocks = new int[9];
+	int [] levelLocks = new int[lockKeys.Length];
 	// Use this for initialization
 	void Awake()
 	{
-		levelTwo = PlayerPrefs.GetInt ("levelTwo");
-		// "levelThere" is the key GameManager.unlockLevels writes for this level.
-		levelThree = PlayerPrefs.GetInt ("levelThere");
-		levelFour = PlayerPrefs.GetInt ("levelFour");
-		levelFive = PlayerPrefs.GetInt ("levelFive");
-		levelSix = PlayerPrefs.GetInt ("levelSix");
-		levelSeven = PlayerPrefs.GetInt ("levelSeven");
-		levelEight = PlayerPrefs.GetInt ("levelEight");
-		levelNine = PlayerPrefs.GetInt ("levelNine");
-		levelTen = PlayerPrefs.GetInt ("levelTen");
+		for (int i = 0; i < lockKeys.Length; i++) {
+			levelLocks [i] = PlayerPrefs.GetInt (lockKeys [i]);
+		}
 
 		gettingStarValues ();
 	}
 	void Start () 
 	{
-		// Awake runs before Start, so the flags are already loaded when they are copied here.
-		levelLocks [0] = levelTwo;
-		levelLocks [1] = levelThree;
-		levelLocks [2] = levelFour;
-		levelLocks [3] = levelFive;
-		levelLocks [4] = levelSix;
-		levelLocks [5] = levelSeven;
-		levelLocks [6] = levelEight;
-		levelLocks [7] = levelNine;
-		levelLocks [8] = levelTen;
+		// Awake runs before Start, so levelLocks is already filled from PlayerPrefs here.
 		lockUnlock ();
 		allLevelStars ();
 	}
